The CustomFormat setter in the date picker spells out a hand-written mask next to every supported format, even though each mask is just the format with its digit letters turned into zeros. Adding a format means writing its mask by hand, and the two can drift apart. The format-to-mask mapping should live in one place, with no change in behaviour.

Today the CustomFormat setter stores the value and switches on it. Each group of case labels sets mskData.Mask to a literal string and breaks. An unknown value, and also "dd/MM/yyyy" itself, falls to default, which resets _CustomFormat to "dd/MM/yyyy" and sets "00/00/0000". Every literal mask is the format with d, M and y replaced by '0' and the separators kept. "MM-dd-yy" gets "00-00-00" and "MM/yyyy" gets "00/0000". So the switch holds two parallel tables: which formats are allowed, and a mask per format that could be worked out from the format. That is where the duplication sits. A new format needs both a case and a hand-typed mask, and a typo in the mask would go unnoticed.

I want the switch to decide only whether a format is accepted. Every known format then shares one break, and default keeps its fallback to "dd/MM/yyyy". After the switch, a single assignment sets mskData.Mask from whatever _CustomFormat holds by then. The mask comes from a small private static helper that copies the format and turns every letter into '0'. I keep the explicit case list and do not accept any string that happens to contain letters. The allowed formats are a real restriction, because the control parses and formats dates against them. Loosening that would change behaviour, and this is only a refactor.

The results must match the old ones exactly. "MM-yyyy" gives "00-0000" under both versions. "dd/MM/yyyy" and an unknown value such as "abc" both end with _CustomFormat "dd/MM/yyyy" and mask "00/00/0000". The fallback runs before the mask is worked out, so the mask always matches the stored format. A null value still goes to default in a C# string switch, so it is handled as before. The helper never sees null, because by then _CustomFormat is always one of the listed strings.

A test should set each listed format and check that mskData.Mask equals the format with its letters zeroed. It should also check that an unknown format falls back to "dd/MM/yyyy" with "00/00/0000". The existing test that sets "MM/yyyy" should still see the mask "00/0000".

@@ -156,39 +156,35 @@
                 {
                     case "dd/MM":
                     case "MM/dd":
-                        mskData.Mask = "00/00";
-                        break;
                     case "dd/MM/yy":
                     case "MM/dd/yy":
-                        mskData.Mask = "00/00/00";
-                        break;
                     case "MM/dd/yyyy":
-                        mskData.Mask = "00/00/0000";
-                        break;
                     case "dd-MM":
                     case "MM-dd":
-                        mskData.Mask = "00-00";
-                        break;
                     case "dd-MM-yy":
                     case "MM-dd-yy":
-                        mskData.Mask = "00-00-00";
-                        break;
                     case "dd-MM-yyyy":
                     case "MM-dd-yyyy":
-                        mskData.Mask = "00-00-0000";
-                        break;
                     case "MM-yyyy":
-                        mskData.Mask = "00-0000";
-                        break;
                     case "MM/yyyy":
-                        mskData.Mask = "00/0000";
                         break;
                     default:
                         _CustomFormat = "dd/MM/yyyy";
-                        mskData.Mask = "00/00/0000";
                         break;
                 }
+                mskData.Mask = MascaraDoFormato(_CustomFormat);
             }
+        }
+
+        private static string MascaraDoFormato(string formato)
+        {
+            char[] mascara = formato.ToCharArray();
+            for (int i = 0; i < mascara.Length; i++)
+            {
+                if (char.IsLetter(mascara[i]))
+                    mascara[i] = '0';
+            }
+            return new string(mascara);
         }
 
         Calendario calendario;
